The class form saves the name, text and keywords exactly as posted, even if another administrator has changed the same class since the form was opened. Their work is silently lost, including in fields this user never touched.

When saving, a field the user left alone should keep what is stored now. If both people changed the same field differently, nothing should be saved: the form should stay open with the user's input, say which fields clash, and let a second save overwrite deliberately. Clashes are reported before the duplicate-name check, which applies to the name that would be stored. Otherwise saving works as before.

The form is filled once, on the first request, from the row for `YX_MID`: the name goes to `ClassName`, the text to `content1` and the keywords to `Keys_Words`. Nothing about those starting values is kept. When `Button1_Click` runs, it reads the row again, puts all three posted values into it and calls `myda.Update`.

That second read looks as if it protects against concurrent work, but it doesn't. It fetches the row as it is at the moment of saving, and the posted values go over it without any comparison. The time that matters is the minutes between opening the form and pressing the button, and the present code has no record of what the user was shown at the start of that time.

Take a class with the name "News", the text "a" and the keywords "x". Two administrators open it. The first changes the keywords to "x,y" and saves. The second only changes the text to "b" and saves. Today the second save writes "News", "b" and "x", so the keywords return to "x" although the second person never touched them.

To tell these cases apart I need three versions of each field: the loaded one, the stored one and the posted one. Stored and posted are already at hand in the handler, so only the loaded one has to survive the postback. View state is the natural place: it belongs to this particular rendering of the form, so two windows open on the same class each keep their own starting point. Session would need a key per class and per window to do the same.

I considered simply refusing the save whenever the row has changed in any way. That is shorter, but in the example above it would stop the second administrator for no reason, since the two changes do not touch the same field. Comparing field by field costs one short loop and interrupts only when there is a real choice to make.

The rule in `MergeValues` follows from that. If the stored value still equals the loaded one, or already equals the posted one, the posted value goes through as it does now. If the stored value has moved but the posted one still equals the loaded one, the stored value is kept. Only when all three differ is the field listed as a clash. In the example, the new lines write "News", "b" and "x,y".

Now let the second administrator also set the keywords to "x,z". Loaded is "x", stored is "x,y" and posted is "x,z", so the label for the keywords comes back from `MergeValues`. The handler closes its connection, shows the form again and returns before any `Update`. The keyword box still holds "x,z", and the alert names that field.

The form that comes back has to be consistent with what is remembered for the next press. `ShowConflict` therefore makes the stored values the new starting point for all three fields, and also puts the merged values into the controls. If I only replaced the remembered copy, an untouched name would still show its old text, would now look like a deliberate change, and the second press would write it back. With both updated together, the second press saves "x,z" on purpose and leaves the other person's untouched fields alone. If a third change arrives in between, the comparison simply runs again.

Showing the form after a postback also raises the parent select. `YX_ParentID` is set only on the first request, and `ss()` marks the option equal to it. If the page calls `ss()` while rendering, a value of 0 would lose the preselected parent. I set the field from the row that was just read, which is harmless if the markup is instead restored from view state. The comment on the field has to say this, because it currently claims that the first request is the only place.

The order of the name check needs some care. Today `check_name` gets `ClassName.Text` before the row is read. Suppose this user did not touch "News", while someone renamed the class to "Press" and then gave "News" to another class. The check would refuse a name that is not going to be written. So I read and merge first, then pass the merged name. The consequence is that a clash is announced before a duplicate name, which seems right, because the user has to settle the clash first anyway.

Browsers post line breaks in a multi-line field as CR LF, whereas stored text may contain bare LF. A plain comparison would then treat an untouched text as changed and could report a clash that isn't one. `SameText` levels the two forms, for comparison only; what gets written is still the posted string or the stored string. If `content1` is fed by a rich text editor that rewrites markup, an untouched text may still count as changed. The worst result is a needless question when the stored text has moved as well, never a silent loss.

If view state is switched off for the page, the remembered copy is null. `MergeValues` then returns no clash and leaves the posted values alone, which is today's behaviour. Keeping the loaded text in view state makes the page larger by roughly the size of that text. For a class description I accept that; a hash would save space but would add code and make the comparison harder to follow.

The message goes out through `ClientScript.RegisterStartupScript` and not through `ShowMsg.Show_Msg`. The duplicate-name branch follows that call with `Response.End()`, and here the page must render in full so the user can press the button again. The alert contains only fixed text and the fixed field labels, no class content, so nothing in it needs escaping. It does not show the other person's value; it suggests opening the class in another window to look.

A test should pin down these outcomes: nobody else saved, and all three posted values are written; another person changed a field this user left alone, and that value survives; both made the same change, and the save goes through; both changed one field differently, and the row is untouched, the posted input is still on the form and a second press writes it. One more case should cover a text that differs only in CR LF against LF and must not count as changed. The last should cover the renamed class whose old name has been taken, where saving new keywords must succeed.

@@ -1,9 +1,12 @@
 /*
  * Edits one article class in YX_Article_CMSClass, named by the query value YX_MID. The first
  * request loads the class name, text and keywords into the form, and keeps the parent id for ss().
- * ss() renders a disabled select of all classes with that parent preselected. Button1_Click first
- * calls check_name to make sure no other class has the new name. It then writes the three fields
- * back through a SqlDataAdapter and redirects to the class management list for the channel.
+ * ss() renders a disabled select of all classes with that parent preselected. The loaded values
+ * are also remembered in the view state, so that Button1_Click can tell what somebody else has
+ * saved since then: fields the user left alone keep the stored value, and a field changed on both
+ * sides brings the form back with a message. Button1_Click then calls check_name to make sure no
+ * other class has the new name, writes the three fields back through a SqlDataAdapter and
+ * redirects to the class management list for the channel.
  */
 using System;
 using System.Data;
@@ -19,10 +22,25 @@
 public partial class Admin_channel_YX_EditClaas : System.Web.UI.Page
 {
     /// <summary>
-    /// Set only while loading on the first request; a postback builds a new page object, so here it
-    /// is 0.
+    /// Set while loading on the first request, and again when a save is held back and the form is
+    /// shown once more; in any other postback it is 0.
     /// </summary>
     private int YX_ParentID;
+
+    /// <summary>
+    /// View state key of the field values the user started from.
+    /// </summary>
+    private const string LoadedKey = "YX_Loaded";
+
+    /// <summary>
+    /// The columns this page edits. Every array of field values here uses this order.
+    /// </summary>
+    private static readonly string[] EditColumns = { "YX_ClassName", "YX_ClassTxt", "YX_KeysWord" };
+
+    /// <summary>
+    /// The names of the same fields as shown to the user.
+    /// </summary>
+    private static readonly string[] EditLabels = { "分类名称", "分类说明", "关键字" };
 
     public void Page_Load(object sender, EventArgs e)
     {
@@ -42,34 +60,77 @@
             }
             DataSet ds = YXSQL.ExecuteFill(CommandType.Text, "select * from YX_Article_CMSClass where YX_ID=" + Convert.ToInt16(YX_MID), null);
             YX_ParentID = Convert.ToInt16(ds.Tables[0].Rows[0]["YX_ParentID"]);
-            ClassName.Text = ds.Tables[0].Rows[0]["YX_ClassName"].ToString();
-            content1.Value = ds.Tables[0].Rows[0]["YX_ClassTxt"].ToString();
-            Keys_Words.Text = ds.Tables[0].Rows[0]["YX_KeysWord"].ToString();
+            string[] loaded = StoredValues(ds.Tables[0].Rows[0]);
+            ShowValues(loaded);
+            // Kept for Button1_Click, which compares it with the row as it is when saving.
+            ViewState[LoadedKey] = loaded;
             // Resolves the page's data-binding expressions after the fields above are filled.
             this.Page.DataBind();
         }
     }
+
+    /// <summary>
+    /// Reads the edited columns of a class row as text, in the order of EditColumns.
+    /// </summary>
+    private string[] StoredValues(DataRow dr)
+    {
+        string[] values = new string[EditColumns.Length];
+        for (int i = 0; i < EditColumns.Length; i++)
+        {
+            values[i] = dr[EditColumns[i]].ToString();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the form fields, in the order of EditColumns.
+    /// </summary>
+    private string[] FormValues()
+    {
+        return new string[] { ClassName.Text, content1.Value, Keys_Words.Text };
+    }
+
+    /// <summary>
+    /// Fills the form fields from values in the order of EditColumns.
+    /// </summary>
+    private void ShowValues(string[] values)
+    {
+        ClassName.Text = values[0];
+        content1.Value = values[1];
+        Keys_Words.Text = values[2];
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         string YX_MID = Request.QueryString["YX_MID"].ToString();
        
         YXSQL Exc_Sql=new YXSQL();
         Exc_Sql.Open();
+        string strsql = "select * from YX_Article_CMSClass where YX_ID=" + Convert.ToInt16(YX_MID);
+        DataSet ds = new DataSet();
+        SqlDataAdapter myda = new SqlDataAdapter(strsql, Exc_Sql.con);
+        // SqlCommandBuilder creates the UPDATE that myda.Update runs from the select. Only the
+        // columns in EditColumns can differ from the row read here.
+        SqlCommandBuilder mycomb = new SqlCommandBuilder(myda);
+        myda.Fill(ds, "YX_Edit");
+        DataRow dr = ds.Tables["YX_Edit"].Rows[0];
+        string[] stored = StoredValues(dr);
+        string[] values = FormValues();
+        string conflict = MergeValues((string[])ViewState[LoadedKey], stored, values);
+        if (conflict != "")
+        {
+            Exc_Sql.Close();
+            ShowConflict(dr, stored, values, conflict);
+            return;
+        }
         // check_name returns true only when no other class, besides this one, already uses the
-        // name.
-        if (check_name(ClassName.Text, Convert.ToInt16(YX_MID)) == true)
-        {
-            string strsql = "select * from YX_Article_CMSClass where YX_ID=" + Convert.ToInt16(YX_MID);
-            DataSet ds = new DataSet();
-            SqlDataAdapter myda = new SqlDataAdapter(strsql, Exc_Sql.con);
-            // SqlCommandBuilder creates the UPDATE that myda.Update runs from the select. Only the
-            // three columns changed below differ from the loaded values.
-            SqlCommandBuilder mycomb = new SqlCommandBuilder(myda);
-            myda.Fill(ds, "YX_Edit");
-            DataRow dr = ds.Tables["YX_Edit"].Rows[0];
-            dr["YX_ClassName"] = ClassName.Text;
-            dr["YX_KeysWord"] = Keys_Words.Text;
-            dr["YX_ClassTxt"] = content1.Value;
+        // name. It gets the merged name, which is the one that will be written.
+        if (check_name(values[0], Convert.ToInt16(YX_MID)) == true)
+        {
+            for (int i = 0; i < EditColumns.Length; i++)
+            {
+                dr[EditColumns[i]] = values[i];
+            }
             myda.Update(ds, "YX_Edit");
             Exc_Sql.Close();
             ShowMsg.Show_Msg("操作成功！", "YX_AddArticleClass.aspx?YX_SF=Manage&ChannelID=" + Request["ChannelID"]);
@@ -79,6 +140,41 @@
             ShowMsg.Show_Msg("该分类名称已经存在！返回请从新填写！");
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// Puts the stored value into values for each field that somebody else changed and the user
+    /// left alone. Returns the names of the fields changed differently on both sides, or an empty
+    /// string when the values can be saved.
+    /// </summary>
+    private string MergeValues(string[] loaded, string[] stored, string[] values)
+    {
+        string conflict = "";
+        // Without a remembered copy (view state turned off) the form is saved as it stands.
+        if (loaded == null)
+            return conflict;
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (SameText(stored[i], loaded[i]) || SameText(stored[i], values[i]))
+                continue;
+            if (SameText(values[i], loaded[i]))
+                values[i] = stored[i];
+            else
+                conflict += (conflict == "" ? "" : "、") + EditLabels[i];
+        }
+        return conflict;
+    }
+
+    /// <summary>
+    /// Shows the form again with the merged values and names the fields in conflict. The stored
+    /// values become the new starting point, so saving once more overwrites them on purpose.
+    /// </summary>
+    private void ShowConflict(DataRow dr, string[] stored, string[] values, string conflict)
+    {
+        YX_ParentID = Convert.ToInt16(dr["YX_ParentID"]);
+        ShowValues(values);
+        ViewState[LoadedKey] = stored;
+        ClientScript.RegisterStartupScript(GetType(), "YX_Conflict", "alert('尚未保存！以下内容已被他人修改：" + conflict + "。您填写的内容仍保留在页面上，可在新窗口打开该分类查看；再次提交将覆盖他人的修改。');", true);
     }
 
     /// <summary>
@@ -139,6 +235,15 @@
         selstr += "</select>";
         return selstr;
     }
+
+    /// <summary>
+    /// Compares two field values; browsers post line breaks as CR LF, so LF counts as the same.
+    /// </summary>
+    private static bool SameText(string a, string b)
+    {
+        return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
+    }
+
     //检查名称
     public bool check_name(string classname, int classid)
     {
